Every builder that fills the local-taxes complement sums the retained and transferred item amounts itself before assigning the two totals. The logic is repeated in many places, and it is easy for a total to fall out of step with its list. The complement should be able to bring its own totals into line with its itemized lists on request, while existing assignments keep working.

Today `ImpuestosLocales` only holds data. `TotaldeRetenciones` and `TotaldeTraslados` are plain decimal auto-properties, and the file's header says outright that nothing sums the list items into them. The builders around it each do that summing by hand: several set a total from a `Sum` over `Importe` and then assign the matching list on the next line. Others set only one of the two pairs. Because those two steps are separate, it is easy to assign or change a list and forget its total, and the complement then serializes with a total that disagrees with its breakdown.

I want one public method on the class that recomputes each total from its list. It is opt-in, so every caller that sets the totals directly still gets exactly what it gets today. Making the totals computed getters would look neater, but it would break the `IsRequired` data members and the XmlSerializer attributes, which need settable values. It would also override totals that some callers set without any list, for example where a retention list is attached only when its total is positive. A method call leaves the stored format alone. XmlSerializer and DataContractSerializer both ignore methods, so no element or attribute changes.

A null list does not mean "zero" here. It means no breakdown was given, so in that case the method leaves that total as it is. An empty list does mean a breakdown with nothing in it, so its total becomes 0. Each list is handled on its own, which lets a caller that has only transferred items recompute that side without touching the retained total it set by hand. The sum uses `Importe` in the same way the callers already sum it. Since they assign that sum straight to a decimal total, `Importe` is probably a non-nullable decimal. I do not round, because the callers' sums do not round either. A null item inside a list would throw on `P.Importe`. That matches what the callers' own `Sum` calls do today, so I leave it alone rather than quietly skip entries. The method needs `System.Linq`, so I add that import, and the header comment has to change because it would no longer be true.

Take an instance with `TotaldeRetenciones` at 0, `RetencionesLocales` holding items of 10.50 and 4.25, `TotaldeTraslados` at 3, and `TrasladosLocales` null. With the current code, the retained total stays 0 unless the caller sums it, so the breakdown and the total disagree. With the new method, `TotaldeRetenciones` becomes 14.75 and `TotaldeTraslados` stays 3. If `TrasladosLocales` were an empty list instead, `TotaldeTraslados` would become 0.

A test should cover four cases: the sum of a populated list, zero for an empty list, an untouched total for a null list, and the two sides being independent of each other. A further check should confirm that serializing an instance produces the same XML before and after the call whenever the totals already matched their lists.

@@ -1,9 +1,11 @@
 /*
  * Carries the local-taxes complement of a CFDi: a version, the retained and transferred totals,
  * and optional itemized lists of each. The type is shared by DataContract and XmlSerializer
- * serialization. The totals are stored as given, and nothing here sums the list items into them.
+ * serialization. The totals are stored as given until the caller asks to recalculate them from the
+ * itemized lists; a list that is null leaves its total untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -77,5 +79,23 @@
         [XmlArrayItem(Type = typeof(ImpuestosLocalesTrasladosLocales), ElementName = "TrasladosLocales")]
         [DataMember(IsRequired = false)]
         public List<ImpuestosLocalesTrasladosLocales> TrasladosLocales { get; set; }
+
+        /// <summary>
+        /// Recalcula TotaldeRetenciones y TotaldeTraslados como la suma de los importes de
+        /// RetencionesLocales y TrasladosLocales. Una lista nula deja su total como está;
+        /// una lista vacía lo deja en cero.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            if (this.RetencionesLocales != null)
+            {
+                this.TotaldeRetenciones = this.RetencionesLocales.Sum(P => P.Importe);
+            }
+
+            if (this.TrasladosLocales != null)
+            {
+                this.TotaldeTraslados = this.TrasladosLocales.Sum(P => P.Importe);
+            }
+        }
     }
 }
